Report filters describe the caller's time zone only as a fixed hour offset. Where clocks change during the year, one number cannot fit both ends of a long range, and a day on which clocks change is still counted as 24 hours, so records near the edges are missed or wrongly included. Let callers optionally send a time zone identifier, `TimeZoneId`, with both the report and the reconciliation filters. When present it decides the range bounds and wins over the offset; an unknown identifier fails. Requests without it, and the offset passed along, stay as they are.

The converters turn day strings into Unix-second bounds, and the only thing they know about the caller's zone is `TimeZoneOffset`, a single double. When it is between -24 and 24, `Convert` treats the parsed times as UTC and shifts them back by that number. The same number serves `from` and `to`, however far apart they are. That is correct for a zone whose clocks never move and for a short range between two clock changes, and wrong for many of the rest.

A concrete case is a caller in Berlin in mid-March who sends offset 1, with `FromDay` 2022-04-01 and `ToDay` 2023-03-15. Today `Convert` gives a start of 1648767600, which is 23:00 UTC on 31 March 2022. Berlin is on summer time that April, so its midnight is really 22:00 UTC, or 1648764000. The first hour of the range is lost. The end, 1678921199, is right because March 15 is still on winter time. With the zone identifier `Europe/Berlin` the start becomes 1648764000 and the end stays 1678921199.

The second weakness is the length of a day. `Convert` finishes by adding `(24 * 60 * 60) - 1` to the last day's start. For 2023-10-29 in Berlin with offset 2, the range is 1698530400 to 1698616799. That day has 25 hours, and its last second is 1698620399, so the final hour falls outside. No choice of offset repairs this, because the start needs 2 and the end needs 1.

So I need the zone's rules, not a better number. `TimeZoneInfo` is in the standard library and already covered by the `System` import, which makes an optional `TimeZoneId` string on the filters the smallest input that carries enough information. I considered a second offset for the end of the range, but that pushes the calendar work onto every client and still leaves each of them to decide which offset applies to which day. An identifier says it once.

I make the new field win over `TimeZoneOffset` when both arrive. A client that already sends an offset can then simply add the identifier, and the more precise information is used. I still copy `TimeZoneOffset` into the filter unchanged, because it is a public property and the reporting code sets it to 25 on a filter of its own, so it probably matters there for more than the bounds. Deriving a new offset from the zone would quietly alter that meaning, and one number could not describe the whole range anyway. The identifier therefore governs the bounds only.

In `Convert` I branch right after both dates are parsed. The start is the wall time in the zone. The end is `to.AddDays(1)` as wall time in the zone, minus one second. Adding the day before the conversion is what makes 23-hour and 25-hour days come out right. It also keeps the existing rule that a time of day inside the `ToDay` string is carried forward, since the whole value moves by one calendar day. The comment beside the fixed 86399 seconds should now say that this path assumes 24-hour days.

In `ConvertCompliance` the header promises a range ending now or at day end, and I keep both outcomes. I read `DateTime.UtcNow` once, convert it to the zone to decide whether `ToDay` is today there, and if so use that same instant as the end. Going from UTC to wall time and back would be ambiguous during the repeated autumn hour, so I avoid the return trip. For any other day the end is the next midnight in the zone minus one second.

The conversion itself has two awkward cases, so it belongs in one private helper. Some zones move their clocks at midnight, which means a day start may not exist, or may happen twice. `TimeZoneInfo.ConvertTimeToUtc` throws on a wall time that does not exist, and a report should not fail because a day begins at 01:00. `GetUtcOffset` instead returns the standard offset for such a time, and a skipped midnight read with that offset is exactly the instant of the change, which is the true start of the day.

For a repeated time `GetUtcOffset` also answers with the standard offset, and that is the later of the two instants. A day start should be the earlier one, otherwise the first hour is dropped, and the preceding day's end would run an hour too far. I therefore look through `GetAmbiguousTimeOffsets` and keep the largest offset, which gives the earliest instant. Both bounds go through the same helper, so adjacent days neither overlap nor leave a gap. The helper also sets the kind to `Unspecified`, because `DateTime.Parse` can return a local kind when the string carries its own zone, and that would clash with an explicit offset.

An unknown identifier makes `FindSystemTimeZoneById` throw. I let it, as an unreadable date already throws from `DateTime.Parse`, and falling back to the offset would give a plausible but wrong report. Which identifiers are accepted depends on the runtime and the host: older runtimes on Windows know only the Windows names. An absent or empty identifier takes none of the new path, so callers of `Convert` and `ConvertCompliance` that send only an offset, or nothing, get the bounds they get today.

The reconciliation overload copies its dates and offset into a `ReportFilters`, so it has to copy the identifier too, and its summary has to say so. Another place needs checking: the GUI reports controller fills a monthly range from the incoming filter field by field, and it probably needs to pass `TimeZoneId` along before that route benefits. That is separate work, and until then the route simply behaves as it does now.

Tests should pin down the two Berlin examples with their exact seconds, and a spring day of 23 hours. They should also cover a zone that skips midnight and one that repeats it, checking that one day's end plus one second equals the next day's start. An identifier sent along with a conflicting offset should win while `TimeZoneOffset` keeps the sent value, and the reconciliation overload should match the plain one. For compliance, a past `ToDay` is deterministic, whereas today's case can only be checked against a clock reading taken before and after.

@@ -3,8 +3,9 @@
  * a record model with a SettingsModel and the tank, sensor or leak detector it concerns, and all
  * of these start as new instances rather than null. UnixTimestampFilter turns string day filters
  * into Unix-second bounds. Convert yields whole days, ConvertCompliance yields a range ending now
- * or at day end, and the reconciliation overload reuses Convert. A TimeZoneOffset outside -24 to
- * 24, such as the default 25, makes the converters use server local time.
+ * or at day end, and the reconciliation overload reuses Convert. A TimeZoneId, when given, decides
+ * the bounds and follows that zone's clock changes. Without one, TimeZoneOffset is used, and a
+ * value outside -24 to 24, such as the default 25, makes the converters use server local time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,15 @@
         public string ToDay { get; set; }
         /// <summary>
         /// 25 lies outside the -24 to 24 range that the converters treat as an offset, so an unset
-        /// offset falls back to server local time.
+        /// offset falls back to server local time. Not used for the bounds when TimeZoneId is set.
         /// </summary>
         public double TimeZoneOffset { get; set; } = 25;
+        /// <summary>
+        /// Optional system time zone identifier, such as Europe/Berlin. It takes precedence over
+        /// TimeZoneOffset, and each bound gets the offset that the zone has on that day. An
+        /// identifier unknown to the system makes the converters throw.
+        /// </summary>
+        public string TimeZoneId { get; set; }
     }
 
     public class ReportReconciliationFilters
@@ -128,6 +135,10 @@
         public int ReportType { get; set; }
 
         public double TimeZoneOffset { get; set; } = 25;
+        /// <summary>
+        /// Optional, with the same meaning as ReportFilters.TimeZoneId.
+        /// </summary>
+        public string TimeZoneId { get; set; }
     }
 
     public class UnixTimestampFilter
@@ -151,6 +162,17 @@
             DateTime from = DateTime.Parse(filters.FromDay);
             DateTime to = DateTime.Parse((filters.ToDay == null || filters.ToDay == "") ? filters.FromDay : filters.ToDay);
 
+            if (filters.TimeZoneId != null && filters.TimeZoneId != "")
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(filters.TimeZoneId);
+
+                FromDay = ToUnixSeconds(from, zone);
+                // The day is added as wall time, so a day of 23 or 25 hours still ends on its own
+                // last second.
+                ToDay = ToUnixSeconds(to.AddDays(1), zone) - 1;
+                return;
+            }
+
             // With an offset in range, the parsed times are taken as UTC and shifted back by the
             // offset. Example: a midnight day start with offset 2 becomes 22:00 UTC of the
             // previous day.
@@ -169,7 +191,8 @@
 
             FromDay = new DateTimeOffset(from).ToUnixTimeSeconds();
             // Adds 86399 seconds (24*60*60-1) so ToDay ends on the last second of its day. A ToDay
-            // string that includes a time of day carries that time forward.
+            // string that includes a time of day carries that time forward. Every day counts as 24
+            // hours here; only the TimeZoneId branch above allows for clock changes.
             ToDay = new DateTimeOffset(to).ToUnixTimeSeconds() + (24 * 60 * 60) - 1;
         }
 
@@ -196,6 +219,22 @@
                 from = DateTime.Parse(filters.FromDay);
 
             DateTime to = DateTime.Parse(filters.ToDay);
+
+            if (filters.TimeZoneId != null && filters.TimeZoneId != "")
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(filters.TimeZoneId);
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
+
+                FromDay = ToUnixSeconds(from, zone);
+                // Today is judged in the requested zone and ends at the present second. Any other
+                // day ends one second before the next midnight there.
+                if (to.Date == now.Date)
+                    ToDay = new DateTimeOffset(utcNow).ToUnixTimeSeconds();
+                else
+                    ToDay = ToUnixSeconds(to.Date.AddDays(1), zone) - 1;
+                return;
+            }
 
             if (TimeZoneOffset >= -24 && TimeZoneOffset <= 24)
             {
@@ -239,9 +278,9 @@
         }
 
         /// <summary>
-        /// Copies InitialDate, FinalDate and TimeZoneOffset into a ReportFilters and reuses
-        /// Convert, so its empty-date and whole-day rules apply. TankId, All and ReportType are not
-        /// carried over.
+        /// Copies InitialDate, FinalDate, TimeZoneOffset and TimeZoneId into a ReportFilters and
+        /// reuses Convert, so its empty-date and whole-day rules apply. TankId, All and ReportType
+        /// are not carried over.
         /// </summary>
         public void Convert(ReportReconciliationFilters filters)
         {
@@ -249,7 +288,33 @@
             rept.FromDay = filters.InitialDate;
             rept.ToDay = filters.FinalDate;
             rept.TimeZoneOffset = filters.TimeZoneOffset;
+            rept.TimeZoneId = filters.TimeZoneId;
             Convert(rept);
         }
+
+        /// <summary>
+        /// Reads a wall time in the given zone and returns its Unix seconds. A time that occurs
+        /// twice when clocks go back resolves to the earlier instant.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime wallTime, TimeZoneInfo zone)
+        {
+            wallTime = DateTime.SpecifyKind(wallTime, DateTimeKind.Unspecified);
+
+            // For a time skipped when clocks go forward this is the standard offset, which turns a
+            // skipped midnight into the moment of the change.
+            TimeSpan offset = zone.GetUtcOffset(wallTime);
+
+            if (zone.IsAmbiguousTime(wallTime))
+            {
+                // The larger offset belongs to the earlier instant.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(wallTime))
+                {
+                    if (candidate > offset)
+                        offset = candidate;
+                }
+            }
+
+            return new DateTimeOffset(wallTime, offset).ToUnixTimeSeconds();
+        }
     }
 }
